Every interop test runs against the same hard-coded Initialize settings, with the notification sender written into the constructor as a bare string. A test class cannot run the interop with a different sender or without an optional setting, and cannot pass extra keys. Tests that check the sender fallback must repeat the literal address. The base class should let a derived test class replace, add or drop individual settings while keeping the per-test database, storage and log wiring. The default sender and the settings actually used should be available to tests.

Today the constructor builds a fresh folder and paths, then runs the schema script. It then calls Interop.Initialize with a Hashtable literal holding four keys: ConnectionString, FileStorageDirectory, LogFile and EmailNotificationFromAddress. Last, it adds the default technician. Every class that derives from InteropTestBase gets exactly those four settings. The only constructor takes no arguments, and nothing between building the Hashtable and calling Initialize can be influenced from outside.

That is a gap for a test suite whose whole job is exercising how the interop behaves under its configuration. The email tests probably want to compare the sender fallback against a known address, and today they can only copy "helpdesk@example.com" out of the constructor by hand. A class that wants to see what happens with a different sender, with no sender at all, or with some other key Initialize understands has no way in. It would have to build its own interop and database from scratch, duplicating this base.

The fix I want is a second, protected constructor that takes an IDictionary of overrides. It builds the same defaults, then applies the overrides on top. The existing parameterless constructor chains to it with null, so the classes that derive from the base today (ChangeManagementTests, PolicyTests, SessionTests, WorkOrderTests and the email tests) keep compiling and get exactly the same four settings. An xUnit test class still needs its own public parameterless constructor. A derived class that wants different settings declares one and calls the base with its dictionary, which fits how C# constructor chaining works.

I considered a virtual method that derived classes override to adjust the Hashtable. That would mean a virtual call from a base constructor, which runs before the derived constructor body. It is a well-known trap, and a constructor argument avoids it entirely. I also considered exposing a mutable settings table and re-calling Initialize from tests. I do not know whether Initialize tolerates being called twice, and the technician row would already have been hashed through the first configuration, so I keep configuration a one-shot decision made at construction.

The override semantics need to cover three cases: replace a default, add a new key, and drop a key. Replace and add are the same operation, an indexer assignment on the Hashtable. For dropping I use a null value. A null setting passed to Initialize is almost certainly not what anyone means, and "remove this key" is the useful reading. Keys are compared exactly, as a plain Hashtable does. I leave it that way rather than making the table case-insensitive, because the interop reads these exact keys. A dictionary with "emailnotificationfromaddress" would simply add a fifth key, and I say so in the doc comment.

ConnectionString is the one key that must not move. Execute opens its own SqliteConnection from the ConnectionString property, and AddTechnician goes through Execute. If the interop pointed at some other database, the default technician would not exist there and Login would fail in a confusing way. Dispose would also not clean that database up. So an override containing ConnectionString throws an ArgumentException. I check that before Directory.CreateDirectory. The check runs first because a constructor that throws never reaches Dispose, and checking later would leave an empty temp folder behind. FileStorageDirectory and LogFile remain overridable. Pointing them outside Folder is the caller's responsibility, and dropping them is a legitimate way to test behaviour without a log file or storage folder.

The sender address moves into a protected constant, DefaultSenderAddress. It is the value the defaults use, so a test can assert the fallback without repeating the string. The comment that explained the sender ("The sender is what SendEmail falls back to when it is given an empty one.") moves with the table into the new private BuildSettings method, and the constructor comment before Initialize is reworded to mention the overrides. BuildSettings is an instance method because it reads ConnectionString, StorageFolder and LogFile. It is called after the constructor has assigned them, so those values are already set.

I also expose the settings Initialize received, after overrides, through a protected Settings property. I store a copy made with the Hashtable(IDictionary) constructor rather than the instance handed to Initialize. If the interop keeps a reference to its argument, a test poking at Settings cannot change what the interop sees. If it does not, the copy costs nothing. The property lets a test assert, for example, that a dropped key really is absent, or read the effective sender.

Two concrete inputs show the behaviour. With the parameterless constructor, settingOverrides is null, the foreach is skipped, and Initialize receives the same four entries as now. The sender is still "helpdesk@example.com", now through the constant, and Settings.Count is 4. With overrides of { "EmailNotificationFromAddress", "support@example.com" } and { "Extra", "1" }, the sender entry is replaced, a fifth key is added, and Settings.Count is 5. With { "EmailNotificationFromAddress", null } the entry is removed and Settings.Count is 3. With { "ConnectionString", "Data Source=x.db" } the constructor throws ArgumentException before any folder exists.

Enumerating the overrides uses foreach over DictionaryEntry, which is what the non-generic IDictionary enumerator yields. A caller can therefore pass a Hashtable, or a generic Dictionary<string, object> seen through IDictionary, and both work. Entry keys are objects, and Remove and the indexer on Hashtable take objects, so no casting is needed. Everything used here comes from System.Collections, which the file already imports, so no new using is required.

One edge I accept rather than paper over: if an override removes a key that Initialize requires, Initialize will throw from the constructor. Every test in that class then fails, and the folder with the half-built database is left in the temp directory. That is the same exposure the constructor already has if the schema script or Initialize fails today. Such a class is a misuse, since this hook is for optional settings. A test that wants to prove Initialize rejects a missing key should build its own COMBusinessInterop inside the test body instead.

The header comment and the class summary currently say the interop is initialized with settings from a Hashtable and "initialized to use them". Both become incomplete once a derived class can change the settings. I extend them to say that overrides can replace or remove individual settings. The comment about AddTechnician coming after Initialize stays true as written, because the order in the constructor does not change. The comment about Folder being set by its initializer also remains correct. Field and auto-property initializers run in the constructor that does not chain with this(...), which is the new one, before its body.

Tests that would pin this down are straightforward to write in the derived classes. One confirms that a plain subclass sees Settings["EmailNotificationFromAddress"] equal to DefaultSenderAddress. Another subclass overrides the sender, sends an email with an empty sender, and checks that the stored message uses the overridden address. A third drops the key and asserts that Settings does not contain it. A fourth asserts that passing ConnectionString throws, for example by constructing a small derived type inside Assert.Throws. None of the existing calls to Login, CreateIncident, Execute or ToComArray change signature or behaviour, so the current test classes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A base for the interop test classes. Its constructor builds a temp folder unique to the test
  * instance, runs the schema script, initializes a COMBusinessInterop with settings from a
- * Hashtable, and adds the default technician. Execute opens a short-lived SQLite connection for
+ * Hashtable, and adds the default technician. A derived class can pass overrides that replace, add
+ * or remove individual settings. Execute opens a short-lived SQLite connection for
  * each statement, and Dispose releases pooled connections and deletes the folder. The assembly
  * attribute turns off parallel test runs.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Gives each test a fresh database built from Database/TrackIt.sql, a storage folder and a
-    /// log file, with the interop initialized to use them.
+    /// log file, with the interop initialized to use them. A derived class may change the other
+    /// Initialize settings through the constructor that takes overrides.
     /// </summary>
     public abstract class InteropTestBase : IDisposable
     {
@@ -32,8 +34,33 @@
         protected const string TechnicianName = "jsmith";
         protected const string TechnicianPassword = "secret";
 
+        /// <summary>
+        /// The sender the interop is initialized with unless a derived class overrides
+        /// EmailNotificationFromAddress.
+        /// </summary>
+        protected const string DefaultSenderAddress = "helpdesk@example.com";
+
         protected InteropTestBase()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the test database like the parameterless constructor, but lets a derived class
+        /// change the settings handed to Initialize. Each entry in <paramref name="settingOverrides"/>
+        /// replaces the default with the same key or adds a new key, and an entry whose value is
+        /// null removes that key. Keys are matched exactly, as Hashtable compares them.
+        /// ConnectionString cannot be overridden, because Execute and AddTechnician must reach the
+        /// same database as Interop.
+        /// </summary>
+        protected InteropTestBase(IDictionary settingOverrides)
+        {
+            // Checked before the folder exists, since a throwing constructor never reaches Dispose.
+            if (settingOverrides != null && settingOverrides.Contains("ConnectionString"))
+            {
+                throw new ArgumentException("ConnectionString is fixed to the test database and cannot be overridden.", nameof(settingOverrides));
+            }
+
             Directory.CreateDirectory(Folder);
             // Folder is set by its initializer before the constructor body runs, so these paths
             // can use it.
@@ -44,15 +71,11 @@
             Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "TrackIt.sql")));
 
             Interop = new COMBusinessInterop();
-            // Initialize reads these keys. The sender is what SendEmail falls back to when it is
-            // given an empty one.
-            Interop.Initialize(new Hashtable
-            {
-                { "ConnectionString", ConnectionString },
-                { "FileStorageDirectory", StorageFolder },
-                { "LogFile", LogFile },
-                { "EmailNotificationFromAddress", "helpdesk@example.com" }
-            });
+            // Initialize reads the default keys with any overrides applied. Settings keeps a copy
+            // so a test can check what the interop was given.
+            Hashtable settings = BuildSettings(settingOverrides);
+            Settings = new Hashtable(settings);
+            Interop.Initialize(settings);
             // This must come after Initialize, since AddTechnician hashes the password through
             // Interop.
             AddTechnician(TechnicianName, TechnicianPassword, "John Smith", "jsmith@example.com");
@@ -69,6 +92,11 @@
         protected string StorageFolder { get; }
 
         protected string LogFile { get; }
+
+        /// <summary>
+        /// A copy of the settings Initialize was called with, after any overrides were applied.
+        /// </summary>
+        protected Hashtable Settings { get; }
 
         protected COMBusinessInterop Interop { get; }
 
@@ -98,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default Initialize settings with the overrides applied on top.
+        /// </summary>
+        private Hashtable BuildSettings(IDictionary settingOverrides)
+        {
+            // The sender is what SendEmail falls back to when it is given an empty one.
+            Hashtable settings = new Hashtable
+            {
+                { "ConnectionString", ConnectionString },
+                { "FileStorageDirectory", StorageFolder },
+                { "LogFile", LogFile },
+                { "EmailNotificationFromAddress", DefaultSenderAddress }
+            };
+
+            if (settingOverrides != null)
+            {
+                foreach (DictionaryEntry entry in settingOverrides)
+                {
+                    // A null value drops the key so a test can run without that setting.
+                    if (entry.Value == null)
+                    {
+                        settings.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        settings[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            return settings;
+        }
+
         protected void AddTechnician(string name, string password, string fullName, string emailAddress)
         {
             Execute("INSERT INTO Technician (Name, FullName, EmailAddress, Password) VALUES (@p0, @p1, @p2, @p3)", name, fullName, emailAddress, Interop.EncryptString(password));
